The PLC stand-in is shared by every test class in the "PLC" collection, but its project folder is only empty when the fixture first starts. Projects uploaded by one test class stay on the stand-in for every class that runs after it. Test outcomes can therefore depend on execution order, and the doc comment promising an empty project only holds for the first class.

Tests need a way to put the PLC back to "no project" before they run. They also need a simple, order-independent way to see which project files are currently on it, so upload checks do not have to read the folder themselves.

The fixture starts one stand-in on 127.0.0.2 and gives it a fresh temp folder as its FTP root. It then starts the FTP server and exposes `Root`, `AppFolder` and `ResFolder` as paths under that root. xUnit creates a collection fixture once per collection, so the same root lives for the whole "PLC" collection. Several classes in the program write into it through `UploadFileToPlc`: the upload, download and test-run tests all do. The upload tests also list `Directory.GetFiles(_plc.AppFolder)` and compare the names they get.

The weakness is that nothing ever empties `AppFolder` after construction. Its doc comment says "empty at start", and that is true only of the very first test to run. Collection classes run one after another in an order that is not guaranteed. Suppose a test-run class uploads a project and then the upload class runs. The upload class finds that project's files already present, and a listing that expects only its own uploads sees extra names. The cause is shared mutable state with no way to reset it, not anything in the stand-in itself.

I want two things on the fixture. The first is a reset that empties the app folder, removing both files and sub-folders. A test class can call it from its constructor, and because xUnit builds a new class instance per test, that gives every test a clean project area. The second is a listing of the file names currently in the app folder. It should return the names sorted ordinally, and return an empty array when the folder does not exist, so assertions do not depend on directory enumeration order.

I considered making the fixture constructor or `Dispose` do the cleaning. The constructor runs only once per collection, so that does nothing between classes, which is exactly the gap. I also considered starting a new stand-in with a new root for each class. That would mean restarting the listeners on ports 4444, 23 and 21 and restarting the FTP server, which is slow and risks port reuse. It also cuts against the point of the collection fixture, which exists because those ports are shared. Emptying the one folder that tests write to is the smallest change that helps.

The reset leaves `ResFolder` alone on purpose. Those resource CSVs ship with the program and other tests read them; for example, the connect test counts the lines of Input.csv. Deleting them would break those tests, and the fixture has no originals to restore from. The reset only touches `ffx/codesys/prj/sequencer/app`. It creates that folder first if it is missing, so a stand-in that has not created it yet still ends up with an empty, existing folder. Deleting sub-folders recursively covers uploads that create their own nested structure.

An example: a test class uploads a project and then a project named "Other", so the app folder holds both sets of files. The next class's test constructor today sees all of them, and the listing returns them in whatever order the file system yields. Once that constructor calls the reset, the listing returns an empty array. After a single upload, it returns just those names in ordinal order. When the app folder is absent, the listing returns an empty array instead of throwing `DirectoryNotFoundException` as `Directory.GetFiles` would.

Beyond the two new members, the `AppFolder` doc comment needs correcting, since it is no longer accurate to call the folder empty without saying how. The class summary should also say that tests reset the project area themselves. The listing uses `Select` and `ToArray`, so the file needs `using System.Linq`. Nothing existing changes: `Address`, `Connect`, `Root`, `AppFolder` and `ResFolder` keep their names and behaviour, so every current caller compiles and behaves as before.

A test of this should pin down three things: an upload followed by the reset leaves the listing empty, a nested folder in the app area disappears too, and the files in `ResFolder` are still present afterwards. One thing to keep in mind is that the FTP server might briefly hold a handle on a file it just received. The tests call `UploadFileToPlc` synchronously before anything else, so that is probably not an issue, but it is worth checking if deletions ever fail.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Threading;
 using Zallevia.Sequencer.Errors;
@@ -15,7 +16,8 @@
     /// One PLC stand-in (stubs/PlcStandIn) on 127.0.0.2 for every test class of the "PLC"
     /// collection; its FTP root is a new temp folder, and its FTP server is started as the program
     /// starts it once connected. Test classes join with <c>[Collection(PlcCollection.Name)]</c>
-    /// and take the fixture in their constructor.
+    /// and take the fixture in their constructor. The root lives as long as the collection, so a
+    /// test that needs an empty project calls <see cref="ResetApp"/> first.
     /// </summary>
     public sealed class PlcStandInFixture : IDisposable
     {
@@ -39,7 +41,8 @@
         public string Root { get; }
 
         /// <summary>
-        /// ffx/codesys/prj/sequencer/app: the project on the PLC, empty at start.
+        /// ffx/codesys/prj/sequencer/app: the project on the PLC, empty when the fixture starts and
+        /// after <see cref="ResetApp"/>; uploads from earlier test classes stay here otherwise.
         /// </summary>
         public string AppFolder => Path.Combine(Root, "ffx", "codesys", "prj", "sequencer", "app");
 
@@ -47,6 +50,38 @@
         /// ffx/codesys/prj/sequencer/res: the 13 resource CSVs that ship with the program.
         /// </summary>
         public string ResFolder => Path.Combine(Root, "ffx", "codesys", "prj", "sequencer", "res");
+
+        /// <summary>
+        /// The names of the files in <see cref="AppFolder"/>, sorted ordinally; empty when the
+        /// folder does not exist.
+        /// </summary>
+        public string[] AppFiles()
+        {
+            if (!Directory.Exists(AppFolder))
+            {
+                return new string[0];
+            }
+            string[] names = Directory.GetFiles(AppFolder).Select(Path.GetFileName).ToArray();
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
+        /// Empties <see cref="AppFolder"/> (files and sub-folders) so that a test starts with no
+        /// project on the PLC, whatever earlier test classes uploaded. <see cref="ResFolder"/> stays.
+        /// </summary>
+        public void ResetApp()
+        {
+            Directory.CreateDirectory(AppFolder);
+            foreach (string file in Directory.GetFiles(AppFolder))
+            {
+                File.Delete(file);
+            }
+            foreach (string folder in Directory.GetDirectories(AppFolder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
 
         /// <summary>
         /// Connects the service to the stand-in (TCP 4444) and waits until the connection stands.
